When customer rows have 84, 88 or 92 fields, the Debitoren import reads the VAT ID, postcode, country, web address and e-mail from fixed positions. That assignment is written out three times, with only the numbers differing, so any correction must be repeated for each layout and is easily missed in one. Have the rule stated once, with identical import results for every row length.

The present code picks one of three branches by `felder.Length`, and each branch does the same work: it fills USTID, PLZ, LAND, LandIsoCode, WEBADRESSE and EMAIL from fixed columns, strips the double quotes, turns "DE" into "D" for LAND, and sets LandIsoCode only when the unquoted country value has two characters. Only the indices differ. With 84 fields they are 56, 61, 62, 64 and 65; with 88 fields they are 60, 65, 66, 68 and 69; with 92 fields they are 64, 69, 70, 72 and 73. Every position moves by exactly the number of fields the row has beyond 84, and the comment above the branches already says that each layout shifts by four. The code spells that out by hand instead of expressing it, so a wrong digit in one branch would be hard to spot.

I keep the 84-field positions as the base and derive a local `versatz` as `felder.Length - 84`, which is 0, 4 or 8. One block then reads `felder[56 + versatz]` and so on. A table of positions per layout would also remove the repeated assignments, but it would still list fifteen numbers that follow from five. A separate method is not needed either, because after this the logic exists in one place and sits directly under the comment that explains it.

The condition has to stay an exact test for 84, 88 or 92. Something looser, such as a minimum length or a multiple of four, would look tidier but would start overwriting mapped values for rows of 96 fields, or shift the columns for 85, and today neither length enters any branch. The LandIsoCode check also stays a conditional assignment: when the fixed country column does not hold two characters, whatever the property already contains is left alone, and resetting it would be a different result. The postcode still does not get the "0   E" removal, as the comment notes.

Take an 88-field row with `"DE"` in quotes at position 66 and `"12345"` at position 65. Today the second branch gives PLZ 12345, LAND D and LandIsoCode DE. With the offset, `versatz` is 4, so 61 + 4 and 62 + 4 reach the same two columns and the three values are the same. For a 92-field row the e-mail is read from 73 now, and 65 + 8 is 73 as well. The highest index used is well inside the row for all three lengths, so no new out-of-range access can arise.

The import calls `Debitoren` with the customer file path, and its signature does not change, so nothing there needs adjusting. A test should pin down one row per layout with distinct values in all five columns, so that a wrong offset shows up at once. A further row of another length, say 85, should confirm that mapped values survive, and an 84-field row with a three-character country code should show that LandIsoCode is not overwritten.

@@ -194,41 +194,19 @@
                     // Each layout shifts every position by four, and rows of any other length keep
                     // the mapped values. Unlike the mapped path, the postcode here does not have
                     // "0   E" removed.
-                    if (felder.Length == 84)
-                    {
-                        personenkonto.USTID = felder[56].Replace("\"", "");
-                        personenkonto.PLZ = felder[61].Replace("\"", "");
-                        personenkonto.LAND = felder[62].Replace("\"", "").Replace("DE", "D");
-                        if (felder[62].Replace("\"", "").Length == 2)
-                        {
-                            personenkonto.LandIsoCode = felder[62].Replace("\"", "");
-                        }
-                        personenkonto.WEBADRESSE = felder[64].Replace("\"", "");
-                        personenkonto.EMAIL = felder[65].Replace("\"", "");
-                    }
-                    else if (felder.Length == 88)
-                    {
-                        personenkonto.USTID = felder[60].Replace("\"", "");
-                        personenkonto.PLZ = felder[65].Replace("\"", "");
-                        personenkonto.LAND = felder[66].Replace("\"", "").Replace("DE", "D");
-                        if (felder[66].Replace("\"", "").Length == 2)
-                        {
-                            personenkonto.LandIsoCode = felder[66].Replace("\"", "");
-                        }
-                        personenkonto.WEBADRESSE = felder[68].Replace("\"", "");
-                        personenkonto.EMAIL = felder[69].Replace("\"", "");
-                    }
-                    else if (felder.Length == 92)
-                    {
-                        personenkonto.USTID = felder[64].Replace("\"", "");
-                        personenkonto.PLZ = felder[69].Replace("\"", "");
-                        personenkonto.LAND = felder[70].Replace("\"", "").Replace("DE", "D");
-                        if (felder[70].Replace("\"", "").Length == 2)
-                        {
-                            personenkonto.LandIsoCode = felder[70].Replace("\"", "");
-                        }
-                        personenkonto.WEBADRESSE = felder[72].Replace("\"", "");
-                        personenkonto.EMAIL = felder[73].Replace("\"", "");
+                    if (felder.Length == 84 || felder.Length == 88 || felder.Length == 92)
+                    {
+                        // Shift against the 84-field layout, whose positions are the base: 0, 4 or 8.
+                        int versatz = felder.Length - 84;
+                        personenkonto.USTID = felder[56 + versatz].Replace("\"", "");
+                        personenkonto.PLZ = felder[61 + versatz].Replace("\"", "");
+                        personenkonto.LAND = felder[62 + versatz].Replace("\"", "").Replace("DE", "D");
+                        if (felder[62 + versatz].Replace("\"", "").Length == 2)
+                        {
+                            personenkonto.LandIsoCode = felder[62 + versatz].Replace("\"", "");
+                        }
+                        personenkonto.WEBADRESSE = felder[64 + versatz].Replace("\"", "");
+                        personenkonto.EMAIL = felder[65 + versatz].Replace("\"", "");
                     }
                     // Up to three bank connections are copied from Dict_Bank1 to Dict_Bank3. Their
                     // keys must match the final AltKonto form, after quote removal, normalisation,
